Rows in the two related-word lists of the dictionary page do not cope with uneven data. Each button is as wide as its own text, so the English words start at a different place in every row, and a long Tigrinya word leaves its translation little room. When an entry lacks one of the two words, an empty button is still drawn. When both words exist, they should share the row equally. When one is missing or blank, its button should disappear and the other should take the whole row, also when rows are reused while scrolling.

The cell for a related word is a grid with one automatic row and two columns, both with GridLength.Auto. The first column holds a button bound to tigWord, the second a button bound to engWord. Every row is its own grid, so the widths are settled per row from whatever text that row happens to carry. Nothing ties one row to the next, and nothing reserves space for the second button.

That has two visible effects. The left edge of the English button depends on the length of the Tigrinya word beside it, so scanning down the translations means following a ragged line. And a long first word claims most of the width before the second gets anything, which leaves the English button squeezed or near the edge, depending on how the grid resolves the conflict. Equal star columns cure both: the split falls at the same place in every row of the same width, and neither word can take the other's half.

The second gap is missing words. The Text bindings are the only thing that reacts to the item, and a button whose text is null or empty is still a visible button with whatever padding and background its style gives it. The user sees something that looks pressable and says nothing. Hiding it is straightforward, but with star columns hiding alone is not enough: the hidden button's column would keep its half, and the remaining word would sit next to a hole. So the visible button has to span both columns, and when the English word is the lone one it also has to move to column 0.

I considered keeping the automatic columns and only hiding the empty button, since an automatic column shrinks when its content is hidden. That leaves the uneven split as it is, though, so it solves half the problem. A horizontal stack has the same weakness, because it too sizes children by their text. I also thought of a value converter bound to IsVisible, but the position and span of one button depend on the other button's word, so a converter per property would spread one decision over several bindings. One method that looks at both texts and places both buttons is easier to read.

The timing matters. When the cell is built there is no item yet, so both texts are null, and the words arrive later through the bindings. If the list reuses cells, they change again. I therefore listen to PropertyChanged on both buttons and rearrange when the changed property is Text. The arranging itself sets IsVisible, which raises the same event under another name, so the check on the property name also stops it from calling itself. I arrange once at creation as well, because an item with neither word may never cause a Text change at all. The event types come from System.ComponentModel, which the page already uses for DesignTimeVisible.

Take an item with tigWord "ሰላም" and engWord null. Today the row shows one button reading ሰላም and an empty one next to it. Afterwards the English button has IsVisible false and the Tigrinya button spans 2 columns. If the cell is then reused for an item with tigWord null and engWord "peace", the first text change hides both for a moment, and the second brings the English button back in column 0 with a span of 2. With "ሰላም" and "peace" together, the buttons are in columns 0 and 1 with a span of 1 each.

A word made only of spaces counts as missing, since on screen it is the same blank button. If both words are missing, both buttons are hidden and the row has no content, which is better than two empty buttons; whether such an item should be in the list at all is a question for the data. A word too long for its half is wrapped or shortened by the platform's button. If it wraps, the row needs more height, and whether the lists allow uneven rows still has to be checked.

Short words will look different too: their buttons now probably stretch to half the row instead of hugging the text, unless the shared style sets its own horizontal options. That is the intended look, and I leave alignment to the style rather than overriding it here. Both buttons still take the same style key and the same binding paths. ItemsPage and MainPage create the page with no arguments, and nothing here asks more of them.

A test should build a cell, give it items as binding context, and check visibility, column and span for both words, only the first, only the second, and neither. The most valuable case reuses one cell across a full pair, a lone word and a full pair again, because a span or column left over from the previous item is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the dictionary page, shows tool tips on five of its buttons once the XAML is loaded, and
- * supplies cells for two lists of related words. Each cell is a one-row grid of two auto-width
- * buttons whose text is bound to "tigWord" and "engWord" on the list item. Both buttons use one
- * style, looked up first in the page resources and then in the application resources.
+ * supplies cells for two lists of related words. Each cell is a one-row grid of two buttons whose
+ * text is bound to "tigWord" and "engWord" on the list item. The two words share the row equally;
+ * if one of them is missing, its button is hidden and the other takes the whole row. Both buttons
+ * use one style, looked up first in the page resources and then in the application resources.
  */
 using System.ComponentModel;
 using Dictionary.Core.Models;
@@ -48,25 +49,57 @@
 
         /// <summary>
         /// Both list loaders call this, so every cell gets its own new grid and buttons.
+        /// The buttons are arranged anew whenever one of their words changes, because a list may
+        /// reuse a cell for another item.
         /// </summary>
         private ViewCell CreateWordPairCell()
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Equal shares keep the words of all rows aligned, whatever their length.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var tigrinyaButton = new Button { Style = FindStyle(WordButtonStyleKey) };
-            tigrinyaButton.SetBinding(Button.TextProperty, "tigWord");
-            Grid.SetColumn(tigrinyaButton, 0);
+            var tigrinyaButton = CreateWordButton("tigWord");
+            var englishButton = CreateWordButton("engWord");
             grid.Children.Add(tigrinyaButton);
-
-            var englishButton = new Button { Style = FindStyle(WordButtonStyleKey) };
-            englishButton.SetBinding(Button.TextProperty, "engWord");
-            Grid.SetColumn(englishButton, 1);
             grid.Children.Add(englishButton);
 
+            // Arranging changes other properties of the buttons, so only Text may trigger it.
+            PropertyChangedEventHandler onWordChanged = (sender, e) =>
+            {
+                if (e.PropertyName == Button.TextProperty.PropertyName)
+                    ArrangeWordPair(tigrinyaButton, englishButton);
+            };
+            tigrinyaButton.PropertyChanged += onWordChanged;
+            englishButton.PropertyChanged += onWordChanged;
+
+            // An item without any word may never change Text, so start from the empty state.
+            ArrangeWordPair(tigrinyaButton, englishButton);
+
             return new ViewCell { View = grid };
+        }
+
+        private Button CreateWordButton(string wordPath)
+        {
+            var button = new Button { Style = FindStyle(WordButtonStyleKey) };
+            button.SetBinding(Button.TextProperty, wordPath);
+            return button;
+        }
+
+        // Shows only the buttons that have a word. A lone button spans both columns.
+        private static void ArrangeWordPair(Button tigrinyaButton, Button englishButton)
+        {
+            var hasTigrinya = !string.IsNullOrWhiteSpace(tigrinyaButton.Text);
+            var hasEnglish = !string.IsNullOrWhiteSpace(englishButton.Text);
+
+            tigrinyaButton.IsVisible = hasTigrinya;
+            Grid.SetColumn(tigrinyaButton, 0);
+            Grid.SetColumnSpan(tigrinyaButton, hasEnglish ? 1 : 2);
+
+            englishButton.IsVisible = hasEnglish;
+            Grid.SetColumn(englishButton, hasTigrinya ? 1 : 0);
+            Grid.SetColumnSpan(englishButton, hasTigrinya ? 1 : 2);
         }
 
         private Style FindStyle(string key)
